Whether a ProjectReference title can become a navigate link depends on three separate values: IsOther, NavigationKind and NavigationTargetId. The contract never says in one place how they combine. Each property comment gives only part of the rule, and none says that an empty target GUID rules a link out. Every consumer therefore has to assemble the condition itself, and can easily miss a part.

The contract should answer this question itself, with the property comments agreeing with that answer. Existing properties, equality and the record's text form must stay as they are, so current producers and consumers keep working unchanged.

ProjectReference carries its navigation state as raw values: the IsOther flag, NavigationKind and NavigationTargetId. The comments explain the rule for linking in fragments. ShortTitle speaks of a link "when a navigation target is present", IsOther speaks of "no real navigation target", and NavigationKind says that None renders plain text. The comment on NavigationTargetId only says that the GUID depends on NavigationKind, and it does not mention Guid.Empty. The full rule needs all three values, and nothing in the contract joins them.

The cost falls on consumers. NavigateReferenceMarkdownBuilder already tests IsOther, NavigationKind against None and NavigationTargetId against Guid.Empty in one condition. Another consumer that needs the same answer has to copy that condition or derive it from the comments. This sits badly with the remarks on the type, which promise that consumers never need to special-case source types. I want the rule to live next to the data it reads, so I add a derived property, HasNavigationTarget, with the same three tests in positive form. The comments can then refer to it instead of each paraphrasing a part of the rule.

I considered folding the kind and the GUIDs into one nullable navigation value, which would make a half-filled target impossible to express. However, producers set these properties through object initializers and consumers read them one by one, so that would break code outside this type. I also rule out an init property that producers fill in, because it would be a fourth value able to contradict the other three. A computed property has no such state. It also stays right after a with expression, because it is evaluated from the copy's own values on each read.

The accessibility needs some care because this is a record. The generated ToString prints public readable properties, so a public HasNavigationTarget would appear in the text form. Declaring it internal keeps it out, and it costs nothing in reach because the record itself is internal. Generated equality compares instance fields, and an expression-bodied property has no backing field, so two references compare exactly as they do today. The accessibility differs from the public properties around it, so I give the reason in the remarks; otherwise someone would probably "fix" it later.

Take a reference with IsOther false, NavigationKind SlideNotes and NavigationTargetId left at Guid.Empty. Reading today's comments, NavigationKind is not None and the entry is not the "Other" group, so a link looks justified, although the GUID points nowhere. With the new property, the last test fails and HasNavigationTarget is false. If NavigationTargetId holds a real GUID instead, the result is true. If IsOther is then set to true on that same reference, the result is false again, even though the kind and GUID are both filled in. A reference created with only ShortTitle set to "Intro" also gives false, because its GUID defaults to Guid.Empty.

NavigationContextId stays out of the rule. Its comment says it is used only for Triggers, and the condition in the markdown builder does not require it for a link, so demanding it here would turn valid targets into plain text. I mention this in the remarks, because a reader could reasonably wonder whether a missing context GUID blocks the link. The comments on the existing properties change in wording only; their types, names and accessors stay the same.

No consumer has to change for this to be correct, and the markdown builder's own condition keeps working because it expresses the same rule. Replacing that condition with HasNavigationTarget is a sensible follow-up, but it belongs to that class. A test should pin down the one true case and then break each of the three conditions separately, expecting false each time. It should also check that an empty NavigationContextId leaves the true case true, and that the output of ToString does not contain HasNavigationTarget.

@@ -9,14 +9,16 @@
 /// </summary>
 /// <remarks>
 /// Producers of project references convert their own data into this contract so markdown and
-/// other consumers never need to special-case source types. <see cref="IsOther"/> marks a
-/// virtual "Other" entry that groups content with no real navigation target.
+/// other consumers never need to special-case source types. Whether the title can be linked is
+/// answered by <see cref="HasNavigationTarget"/> alone, so consumers need not combine
+/// <see cref="IsOther"/>, <see cref="NavigationKind"/> and <see cref="NavigationTargetId"/>
+/// themselves.
 /// </remarks>
 internal sealed record ProjectReference
 {
     /// <summary>
-    /// The brief identifying title. The markdown builder wraps it in a navigate link when a
-    /// navigation target is present.
+    /// The brief identifying title. The markdown builder wraps it in a navigate link when
+    /// <see cref="HasNavigationTarget"/> is true.
     /// </summary>
     public string? ShortTitle { get; init; }
 
@@ -37,8 +39,9 @@
     public ProjectReferenceEntryKind EntryKind { get; init; }
 
     /// <summary>
-    /// When true, this entry is the virtual "Other" group: content that matched but carries no
-    /// real navigation target.
+    /// When true, this entry is the virtual "Other" group: content that matched but belongs to no
+    /// single linkable element. <see cref="HasNavigationTarget"/> is then false, whatever the
+    /// navigation fields hold.
     /// </summary>
     public bool IsOther { get; init; }
 
@@ -48,13 +51,28 @@
     public ProjectReferenceLocation? Location { get; init; }
 
     /// <summary>
-    /// Decides which GUID fields are meaningful and which extra attributes the link gets; None
-    /// renders the title as plain text.
+    /// Whether the title can be rendered as a navigate link. True only when the entry is not the
+    /// "Other" group, has a navigation kind other than None, and carries a target GUID.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="NavigationContextId"/> is not part of the rule; a link is possible without it.
+    /// The property is internal rather than public because a record prints its public properties
+    /// in <see cref="object.ToString"/>, and this derived value should not appear there.
+    /// </remarks>
+    internal bool HasNavigationTarget =>
+        !IsOther
+        && NavigationKind != ProjectReferenceNavigationTargetKind.None
+        && NavigationTargetId != Guid.Empty;
+
+    /// <summary>
+    /// Decides which GUID fields are meaningful and which extra attributes the link gets.
+    /// <see cref="ProjectReferenceNavigationTargetKind.None"/> means there is nothing to link to.
     /// </summary>
     public ProjectReferenceNavigationTargetKind NavigationKind { get; init; }
 
     /// <summary>
     /// Target entity GUID for navigation links, depending on <see cref="NavigationKind"/>.
+    /// <see cref="Guid.Empty"/> means no target is known.
     /// </summary>
     public Guid NavigationTargetId { get; init; }
 
